A jobcard's task, part, quote and order rows each record only their own state, and nothing says what is still open on the card as a whole. Anyone who wants to know whether a card is really finished has to compare quantities, read several flags and check two dates, and each screen that asks can answer differently. We want one consistent answer per card: which tasks, parts, quotes and orders are outstanding, whether the item still awaits collection, and a readable list of these. Existing values and grids must stay as they are.

The rows behind a jobcard hold facts and leave the conclusions to whoever reads them. A task row has Assigned and Completed, a part row has Required and Used, an order row has Received, and the header has CompleteDate and CollectDate. The one place where a row draws a conclusion is NeedsApplying on the quote row, which is true when the quote is accepted and at least one of its three Updated flags is still false. Everything else about what remains to be done has to be worked out by the reader.

That is the real gap. The question a workshop asks about a card is not whether a certain order has been received but what is holding this card up. Answering it takes all the row kinds together, and the answer includes small decisions, such as whether a part that used more than required is fine, or whether a blank quantity counts as zero. If each form takes those decisions for itself, two screens can disagree about the same card.

NeedsApplying shows the way to do it. The row that owns the flags also owns the meaning of the flags, so I follow that on the other rows. A task gets IsOpen and NeedsAssigning, a part gets QuantityShort, an order gets IsOutstanding, and the header gets AwaitingCollection. A new class, JobCardOutstanding, then gathers these for one card and holds the counts and the readable lines.

I considered putting all of it in the new class and leaving the rows bare. That would work, but the rule for a short part would then sit away from Required and Used, and a grid that only wants to colour one row would need a whole summary to do so. The opposite choice, row properties with no summary, leaves every caller to write the same loops. I need both halves, with the summary kept thin.

NeedsApplying itself stays as it is, because its result is already right. What it lacks is detail. A quote with Accepted true, PartsUpdated true, LabourUpdated false and NotesUpdated false gives true today, and so does one where all three are false, so a reader cannot tell the two apart without the flags. UnappliedContent gives "labour, notes" for the first and "parts, labour, notes" for the second. It starts from NeedsApplying, so a quote that is not accepted gives an empty string whatever its other flags say.

For parts, the subtraction needs care because both numbers are nullable. I read a missing quantity as zero. With Required 4 and Used 1 the row today offers just those two numbers; QuantityShort gives 3. With Required 2 and Used 5 a plain subtraction would give minus 3, which means nothing as a shortage, so the result stops at 0. With Required blank the part is never short, and with Required 2 and Used blank it is short by 2.

For tasks, Completed decides whether the task is open, and Required and Used play no part. The flag is the explicit statement about the task, and a completed task whose quantities do not match should not be reopened by arithmetic. NeedsAssigning goes by the Assigned flag alone and ignores the Technician text. A name on a task that is not marked as assigned is therefore still reported, which I prefer to guessing which of the two fields is right. The property's comment says so.

Collection is a different sort of openness. A card with a completion date and no collection date is finished work waiting on a shelf, so it should not be mixed with unfinished work. The summary therefore has HasOpenWork, which looks at tasks, parts, quotes and orders only, and IsClear, which also requires that nothing awaits collection. A card with no completion date is never awaiting collection, because there is nothing ready to hand over yet.

Take a card with one open, unassigned task described as "Fit scope", one part described as "Recoil pad" with Required 4 and Used 1, and one order numbered P7 that has not arrived, with no completion date. Today those are three separate rows and no verdict. The summary gives OpenTasks 1, UnassignedTasks 1, ShortParts 1 and UnreceivedOrders 1, with HasOpenWork true. Its lines read "Task: Fit scope (not assigned)", "Part: Recoil pad, 3 short" and "Order P7: not received". ShortParts counts rows and not units, so it is 1 and not 3.

The rows probably sit behind grids, and a grid that creates its columns from public properties would pick up each new one. That would change what users see without anybody asking for it. I mark the new row and header properties with Browsable(false), which the standard binding honours, so such grids keep their present columns. Code that reads the properties directly is not affected by the attribute. If any of these rows are also serialised by reflection, the extra read-only values could turn up there, and that still has to be checked.

The summary is a snapshot taken in its constructor. The alternative is to hold the collections and count on every read, but then the counts and the lines could be read at different moments while a user edits a grid. A form that wants fresh figures builds a new one, which is cheap for the few rows a card has. The constructor expects all four collections, and a card with no rows of some kind passes an empty one.

A row can lack a description, and "Task: " with nothing after it helps nobody. The label uses the trimmed description first, then the part number, and finally "(no description)". The row is still counted in that case, because an unnamed open task is open all the same. Lines follow a fixed order, tasks, parts, quotes, orders and then collection, and keep the given order within each group, so the text stays stable between two readings of the same card.

I deliberately do not make this block anything. The program already has a rule that decides which actions a card allows from a status, an invoice number and the user's rights, among other arguments, and whether open work should stop completion is a policy for that rule to take up separately. Here I only supply the facts. No existing property changes its name, type or value. The comment at the top, which says the rows carry nothing beyond a few derived flags, would become false, so it has to mention the quantities and the summary too.

Tests should pin the edges rather than the plain getters. For parts these are used above required, used equal to required, and each quantity blank. For quotes they are an unaccepted quote with all flags false, and each single missing flag. For the summary I want a card where everything is settled, giving IsClear true and no lines, and a completed but uncollected card, giving HasOpenWork false, IsClear false and exactly one line. A completed task without an assignment should add to neither task count.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data rows behind a jobcard: the header, one detail shape per jobcard type, the
  * task, part, history, quote and order grid rows, the list row and its filter, and the user's
- * rights. They carry no behaviour beyond a few derived flags. GunsmithRules copies headers and
- * details between our jobcard and a gunsmith's, tying them together through JobNumber.
+ * rights. They carry no behaviour beyond a few derived flags and quantities; JobCardOutstanding
+ * gathers those into what is still open on one card. GunsmithRules copies headers and details
+ * between our jobcard and a gunsmith's, tying them together through JobNumber.
  */
 namespace BralaTia.Data
 {
@@ -67,6 +68,11 @@
         public string CreateUser { get; set; }
         public System.DateTime? CollectDate { get; set; }
         /// <summary>
+        /// Finished but not handed over: there is a completion date and no collection date.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AwaitingCollection { get { return CompleteDate.HasValue && !CollectDate.HasValue; } }
+        /// <summary>
         /// Holds the end-customer block on a branch-booked card; blank or "None" means the card was
         /// not booked by a branch.
         /// </summary>
@@ -201,6 +207,16 @@
         public bool Assigned { get; set; }
         public bool Completed { get; set; }
         public string Technician { get; set; }
+
+        /// <summary>Still to be done, whatever its quantities say.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOpen { get { return !Completed; } }
+        /// <summary>
+        /// Open with nobody on it. Goes by the Assigned flag alone; a name in Technician doesn't
+        /// count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool NeedsAssigning { get { return IsOpen && !Assigned; } }
     }
 
     public class JobPartRow
@@ -213,6 +229,20 @@
         public double? UnitPrice { get; set; }
         public double? Total { get; set; }
         public bool IsSerialised { get; set; }
+
+        /// <summary>
+        /// How many are required but not used yet. A blank quantity counts as zero, and using more
+        /// than required gives zero, never a negative.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int QuantityShort
+        {
+            get
+            {
+                int shortBy = (Required ?? 0) - (Used ?? 0);
+                return shortBy > 0 ? shortBy : 0;
+            }
+        }
     }
 
     /// <summary>One who/what/when line in a jobcard's status history.</summary>
@@ -243,6 +273,24 @@
 
         /// <summary>Accepted but some of its content is not in the job card yet.</summary>
         public bool NeedsApplying { get { return Accepted && !(PartsUpdated && LabourUpdated && NotesUpdated); } }
+
+        /// <summary>
+        /// Names the content behind NeedsApplying, in the order parts, labour, notes; empty when
+        /// nothing has to be applied.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string UnappliedContent
+        {
+            get
+            {
+                if (!NeedsApplying) return "";
+                var missing = new System.Collections.Generic.List<string>();
+                if (!PartsUpdated) missing.Add("parts");
+                if (!LabourUpdated) missing.Add("labour");
+                if (!NotesUpdated) missing.Add("notes");
+                return string.Join(", ", missing);
+            }
+        }
     }
 
     /// <summary>An order that stands against this job card.</summary>
@@ -254,6 +302,10 @@
         /// Records whether the order's goods have arrived.
         /// </summary>
         public bool Received { get; set; }
+
+        /// <summary>The goods are still to come.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOutstanding { get { return !Received; } }
     }
 
     /// <summary>
@@ -272,6 +324,76 @@
     {
         public int ID { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// What is still open on one jobcard, gathered from its header and its task, part, quote and
+    /// order rows. It is a snapshot: later changes to the rows don't show in it.
+    /// </summary>
+    public class JobCardOutstanding
+    {
+        public int OpenTasks { get; private set; }
+        /// <summary>How many of the OpenTasks have nobody assigned.</summary>
+        public int UnassignedTasks { get; private set; }
+        /// <summary>Counts part rows, not units.</summary>
+        public int ShortParts { get; private set; }
+        public int UnappliedQuotes { get; private set; }
+        public int UnreceivedOrders { get; private set; }
+        public bool AwaitingCollection { get; private set; }
+        /// <summary>
+        /// One readable line per open item: tasks, parts, quotes, orders, then collection, each
+        /// group in the order its rows were given.
+        /// </summary>
+        public System.Collections.Generic.List<string> Lines { get; private set; }
+
+        /// <summary>Something is left to do on the card; waiting for collection is not work.</summary>
+        public bool HasOpenWork { get { return OpenTasks + ShortParts + UnappliedQuotes + UnreceivedOrders > 0; } }
+        /// <summary>No open work, and nothing waiting to be collected.</summary>
+        public bool IsClear { get { return !HasOpenWork && !AwaitingCollection; } }
+
+        public JobCardOutstanding(JobCardRecord card,
+            System.Collections.Generic.IEnumerable<JobTaskRow> tasks,
+            System.Collections.Generic.IEnumerable<JobPartRow> parts,
+            System.Collections.Generic.IEnumerable<QuoteLinkRow> quotes,
+            System.Collections.Generic.IEnumerable<OrderLinkRow> orders)
+        {
+            Lines = new System.Collections.Generic.List<string>();
+            foreach (var task in tasks)
+            {
+                if (!task.IsOpen) continue;
+                OpenTasks++;
+                if (task.NeedsAssigning) UnassignedTasks++;
+                Lines.Add("Task: " + Label(task.Description, task.PartNumber) + (task.NeedsAssigning ? " (not assigned)" : ""));
+            }
+            foreach (var part in parts)
+            {
+                if (part.QuantityShort == 0) continue;
+                ShortParts++;
+                Lines.Add("Part: " + Label(part.Description, part.PartNumber) + ", " + part.QuantityShort + " short");
+            }
+            foreach (var quote in quotes)
+            {
+                if (!quote.NeedsApplying) continue;
+                UnappliedQuotes++;
+                Lines.Add("Quote " + quote.QuoteNumber + ": still to apply " + quote.UnappliedContent);
+            }
+            foreach (var order in orders)
+            {
+                if (!order.IsOutstanding) continue;
+                UnreceivedOrders++;
+                Lines.Add("Order " + order.OrderNumber + ": not received");
+            }
+            AwaitingCollection = card.AwaitingCollection;
+            if (AwaitingCollection) Lines.Add("Completed, not collected");
+        }
+
+        /// <summary>The description, or the part number when there is none.</summary>
+        static string Label(string description, string partNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(description)) return description.Trim();
+            if (!string.IsNullOrWhiteSpace(partNumber)) return partNumber.Trim();
+            return "(no description)";
+        }
     }
 
     /// <summary>A one-line row for the job-card list.</summary>
